The proxy authentication entry only submits when the entry button is clicked with the mouse. Someone who types a user name, moves to the password box and presses Enter gets no response from the control, and Enter in the user name box does not move on to the password either. That makes proxy sign-in slower and awkward for keyboard users. Enter in the user name field should move to the password field. Enter in the password field should submit with exactly the same checks and messages as the button, and should do nothing while the button is disabled.

Today the constructor hooks up one input handler: `EntryButton.Click` goes to `EntryButton_Click`. That method checks `UserName` and `Password`, rejecting empty or whitespace-only values through `SetMessage`, and only then raises `EntryClicked`. Neither `UserNameEditField` nor `PasswordEditField` has a key handler. Enter in either box is left to the framework. Unless the markup marks the button as a default button, which it probably does not, pressing Enter submits nothing.

The fix belongs in this control because the validation lives here. The listener in the main window casts `sender` to `ProxyAuthEntry` and reads `UserName.Trim()` and `Password.Trim()`. It relies on the control having already rejected blank input. So an Enter-triggered submission must go through exactly the same checks as a click. Otherwise the listener could receive empty credentials and send them on.

There are two obvious shortcuts. One is to raise `EntryClicked` straight from a key handler, but that skips validation. The other is to call `EntryButton_Click(sender, null)` from the key handler, but that pretends a routed click happened and hands a fake argument to a method written for the button. Instead I move the body of `EntryButton_Click` into a private `SubmitEntry` method with no parameters. The click handler then becomes a one-line call to it. The validation lines, their comments and the hard-coded and resource messages all stay as they are, so the button behaves identically.

Two `KeyDown` handlers are added in the constructor, next to the existing click subscription. In `UserNameEditField_KeyDown`, Enter moves focus to `PasswordEditField`. This is the natural next step, and it avoids showing the `BlankPasswordMessage` error as soon as someone presses Enter after the user name. In `PasswordEditField_KeyDown`, Enter calls `SubmitEntry`. Both handlers set `e.Handled = true` for Enter. If a default button is ever configured, Enter then does not also trigger a second submission through the default-button mechanism, and the key does not bubble to surrounding elements.

The password handler also checks `EntryButton.IsEnabled` and does nothing while the button is disabled. A caller that greys out the button during a round trip expects no further submissions. A disabled button cannot be clicked, and Enter should obey the same rule. The check comes after marking the key handled, so a disabled state still swallows the key instead of passing it on. The user name handler has no such check, because moving focus submits nothing.

Japanese input matters here because the messages are Japanese and users will likely type with an IME. While a conversion is being composed, the key event reports `Key.ImeProcessed`, not `Key.Enter`. The test `e.Key != Key.Enter` therefore ignores the Enter that confirms a conversion. Only a real Enter after composition ends moves focus or submits. This is worth a manual check in the user name field, where people may type names through the IME.

Some examples. With "proxyuser" in the user name and "secret" in the password, pressing Enter in the password box currently does nothing. With the change, `SubmitEntry` runs, both checks pass, and `EntryClicked` is raised with `this` as sender and null arguments, exactly as a click would raise it. With an empty user name and "secret" in the password, Enter in the password box now shows "ユーザー名を入力してください" and logs it through `SetMessage`, with no event. With "proxyuser" and a password of three spaces, `Password.Trim()` is "", so the `BlankPasswordMessage` resource text is shown and nothing is raised, again matching the button.

Callers need no changes. `EntryClicked` keeps its signature, its null `EventArgs` and its sender. `UserName`, `Password` and `SetMessage` are untouched, so resetting the fields and setting messages from the main window still work the same. The only visible difference is that the event can now also fire from the keyboard. I update the header comment and the `EntryClicked` doc comment to say this, because the header currently describes the button as the only trigger and the doc comment names no trigger. The new handlers need `KeyEventArgs`, `KeyEventHandler` and `Key`, so I import `System.Windows.Input`.

Tests should pin down the following. Enter in the password field with valid input raises `EntryClicked` exactly once. Enter with a blank or whitespace-only user name or password shows the same message as the button and raises nothing. Enter in the user name field moves focus and never raises the event or sets a message. Enter while `EntryButton.IsEnabled` is false raises nothing. Keys other than Enter, including `ImeProcessed`, are left unhandled so that normal typing continues. A click must still produce the same results as before.

I leave out modifier handling such as Ctrl+Enter. Treating every Enter alike matches what a user expects from a simple sign-in box, and it keeps this change focused on keyboard submission.

@@ -2,13 +2,16 @@
  * Collects a user name and password for proxy authentication and signals when both are supplied.
  * The entry button rejects a user name or password that is empty or only whitespace. It shows the
  * error through SetMessage, which also writes non-empty text to the error log. Only when both
- * fields pass does it raise EntryClicked. BASIC and NTLM are the type strings this control offers
- * for naming the authentication scheme.
+ * fields pass does it raise EntryClicked. Pressing Enter in the user name field moves focus to the
+ * password field, and pressing Enter in the password field submits with the same checks as the
+ * entry button. BASIC and NTLM are the type strings this control offers for naming the
+ * authentication scheme.
  */
 using DravoNor.FB.ApeosPlus.CardsR.Properties;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DravoNor.FB.ApeosPlus.CardsR
 {
@@ -29,8 +32,8 @@
         #endregion
 
         /// <summary>
-        /// Raised with null EventArgs after validation passes; listeners read UserName and Password
-        /// from the control.
+        /// Raised with null EventArgs after validation passes, whether the entry button is clicked or
+        /// Enter is pressed in the password field; listeners read UserName and Password from the control.
         /// </summary>
         public event EventHandler EntryClicked;
 
@@ -44,6 +47,8 @@
             // Unlike the other entry controls, the constructor does not call SetMessage(""), so
             // the label keeps whatever content its markup gives it.
             this.EntryButton.Click += new RoutedEventHandler(EntryButton_Click);
+            this.UserNameEditField.KeyDown += new KeyEventHandler(UserNameEditField_KeyDown);
+            this.PasswordEditField.KeyDown += new KeyEventHandler(PasswordEditField_KeyDown);
         }
 
         /// <summary>
@@ -97,6 +102,51 @@
         /// <param name="e"></param>
         private void EntryButton_Click(object sender, RoutedEventArgs e)
         {
+            this.SubmitEntry();
+        }
+
+        /// <summary>
+        /// ユーザー名欄でのキー押下時のイベント処理（Enterでパスワード欄へ移動）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserNameEditField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // During IME composition the key is reported as ImeProcessed, so confirming a
+            // conversion does not move the focus.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.PasswordEditField.Focus();
+        }
+
+        /// <summary>
+        /// パスワード欄でのキー押下時のイベント処理（Enterで登録）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PasswordEditField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A disabled entry button cannot be clicked, so Enter must not submit either.
+            if (!this.EntryButton.IsEnabled)
+            {
+                return;
+            }
+            this.SubmitEntry();
+        }
+
+        /// <summary>
+        /// 入力内容を検証し、問題がなければEntryClickedを発生させる
+        /// </summary>
+        private void SubmitEntry()
+        {
             // The Trim check makes whitespace-only input count as blank; for example "   " trims
             // to "" and is rejected.
             if (string.IsNullOrEmpty(this.UserName) || string.IsNullOrEmpty(this.UserName.Trim()))
